CoverageAnalyzer.Compute does everything in one long method. It buckets points into heading columns, measures the widest uncovered heading run with wrap-around, works out each column's pitch or roll band including the gap cuts and cell rounding, and folds the bands into MinTilt and MaxTilt. The per-column rule and the wrap-around count are the subtle parts, and they are buried in loops in the middle of the aggregation. That makes them hard to read, reason about or test on their own. Compute should read as the short sequence of steps it is, and every result must stay exactly as it is today.

Compute works in four stages, all inline. It sorts each point's y value into one of the columns of CellWidth degrees of heading. It then walks the column array twice round, counting consecutive null columns, to find the longest empty run across the 0/360 seam. It bails out when that run is the whole circle or wider than MaxUndefinedHorizontalStripInDegrees. Finally, for every non-null column, it sorts the values, takes the lowest and highest, cuts at wide vertical gaps, rounds to cells, and folds the result into minTilt and maxTilt.

The stage that carries the real rules is the per-column band, and it makes up most of the foreach body. The gap cut follows a particular rule: a gap wider than MaxUndefinedVerticalStripInDegrees lowers high to the value below the gap when the two neighbours sum to more than zero, and otherwise raises low to the value above it. The cell rounding is asymmetric, with floor for low and floor plus one cell for high. All of this sits inside the loop that does the max and min aggregation. A reader who wants to know what one column contributes has to pick it out from the surrounding fold. A test that wants to check the gap rule has to build a full 360-degree set of points that passes the horizontal check first.

The empty-run count has the same problem on a smaller scale. Its only output is one integer. Yet it declares two counters in Compute's scope, and its wrap-around trick of iterating 2 * columnCount with a modulo is explained only by a one-line comment above it.

I plan to pull these two pieces into private static helpers. LongestEmptyRun takes the column array and returns the longest run of nulls going round the circle. ColumnBand takes one column and the setup and returns the low and high of its band as a tuple. After that, Compute reads: build the columns, get the longest empty run, check it against the limits, then fold each column's band into minTilt and maxTilt. The wrap-around comment moves into the helper's summary, where it describes the return value.

I considered also extracting the bucketing into its own method. It is already short and direct, and it is the only stage that reads the points field. Moving it would add a method and parameters without making anything clearer, so it stays inline. I also considered a helper for the cell rounding, since low and high both divide by CellHeight and floor. The two formulas differ deliberately, though, and a shared helper would need a flag or an offset that hides the asymmetry. They stay inside ColumnBand, written exactly as now.

Behaviour has to be identical. ColumnBand sorts the list it is given in place, as the loop does today. Compute discards the lists after this call, so that is harmless, and I note it in the summary. LongestEmptyRun uses columns.Length where the old loop used columnCount. These are the same number, because the array is created with columnCount entries. The bail-out check still uses columnCount, which is still in scope. When there are no points, every column is null and the run reaches 2 * columnCount. That is at least columnCount, so Compute still returns with the freshly created map, as before. The public surface does not change: AddPoint, Compute and GetMap keep their signatures. CompassCalibration builds one analyzer for pitch and one for roll, feeds them heading and angle pairs, computes and reads the maps, and all of that works unchanged.

Take one column holding y values -30, -2, 3 and 5, with MaxUndefinedVerticalStripInDegrees at 10 and CellHeight at 5. The gap from -30 to -2 is 28, which is wider than 10, and the pair sums to -32, so low becomes -2. The other gaps are 5 and 2, so high stays 5. Cell rounding then gives low as floor(-0.4) times 5, which is -5, and high as (floor(1) + 1) times 5, which is 10. The inline code yields -5 and 10 for this column, and ColumnBand returns the same pair for the same input.

For the empty run, take CellWidth 30, which gives 12 columns, with points everywhere except columns 11 and 0. The double pass finds a run of 2 across the seam, and 2 times 30 is 60. With MaxUndefinedHorizontalStripInDegrees at 45, the check fails and Compute returns early. The current loop gives this outcome, and LongestEmptyRun gives the same, because it runs the same counting over the same array.

Tests should pin down ColumnBand through Compute, or directly if the helper is made internal later. They should cover a gap above zero cutting high, a gap below zero raising low, a gap exactly equal to the limit being ignored because the comparison is less-than-or-equal, and the asymmetric rounding with CellHeight above zero and equal to zero. For the horizontal check, tests should cover an empty run that wraps across 0/360, a run whose width equals the limit (which passes, since the test is strictly greater), and the no-points case.

@@ -37,14 +37,7 @@
                 (columns[column] ??= new List<double>()).Add(point.Y);
             }
 
-            // The longest run of empty columns, going round 360 degrees.
-            int emptyRun = 0;
-            int longestEmptyRun = 0;
-            for (int i = 0; i < 2 * columnCount; i++)
-            {
-                emptyRun = columns[i % columnCount] == null ? emptyRun + 1 : 0;
-                longestEmptyRun = Math.Max(longestEmptyRun, emptyRun);
-            }
+            int longestEmptyRun = LongestEmptyRun(columns);
             if (longestEmptyRun >= columnCount || longestEmptyRun * setup.CellWidth > setup.MaxUndefinedHorizontalStripInDegrees)
                 return;
 
@@ -52,28 +45,53 @@
             double maxTilt = double.MaxValue;
             foreach (List<double> column in columns.Where(c => c != null))
             {
-                column.Sort();
-                double low = column[0];
-                double high = column[column.Count - 1];
-                for (int i = 0; i + 1 < column.Count; i++)
-                {
-                    if (column[i + 1] - column[i] <= setup.MaxUndefinedVerticalStripInDegrees)
-                        continue;
-                    if (column[i] + column[i + 1] > 0.0)
-                        high = Math.Min(high, column[i]);
-                    else
-                        low = Math.Max(low, column[i + 1]);
-                }
-                if (setup.CellHeight > 0.0)
-                {
-                    low = Math.Floor(low / setup.CellHeight) * setup.CellHeight;
-                    high = (Math.Floor(high / setup.CellHeight) + 1.0) * setup.CellHeight;
-                }
+                (double low, double high) = ColumnBand(column, setup);
                 minTilt = Math.Max(minTilt, low);
                 maxTilt = Math.Min(maxTilt, high);
             }
             map.Score.MinTilt = minTilt;
             map.Score.MaxTilt = maxTilt;
+        }
+
+        /// <summary>
+        /// The longest run of empty columns, going round 360 degrees.
+        /// </summary>
+        private static int LongestEmptyRun(List<double>[] columns)
+        {
+            int emptyRun = 0;
+            int longestEmptyRun = 0;
+            for (int i = 0; i < 2 * columns.Length; i++)
+            {
+                emptyRun = columns[i % columns.Length] == null ? emptyRun + 1 : 0;
+                longestEmptyRun = Math.Max(longestEmptyRun, emptyRun);
+            }
+            return longestEmptyRun;
+        }
+
+        /// <summary>
+        /// The y band one column covers: lowest to highest y, cut at wide gaps and widened to whole
+        /// cells when CellHeight is above 0. Sorts the column in place.
+        /// </summary>
+        private static (double Low, double High) ColumnBand(List<double> column, CoverageSetup setup)
+        {
+            column.Sort();
+            double low = column[0];
+            double high = column[column.Count - 1];
+            for (int i = 0; i + 1 < column.Count; i++)
+            {
+                if (column[i + 1] - column[i] <= setup.MaxUndefinedVerticalStripInDegrees)
+                    continue;
+                if (column[i] + column[i + 1] > 0.0)
+                    high = Math.Min(high, column[i]);
+                else
+                    low = Math.Max(low, column[i + 1]);
+            }
+            if (setup.CellHeight > 0.0)
+            {
+                low = Math.Floor(low / setup.CellHeight) * setup.CellHeight;
+                high = (Math.Floor(high / setup.CellHeight) + 1.0) * setup.CellHeight;
+            }
+            return (low, high);
         }
 
         public CoverageMap GetMap()
